Capturing several new suppliers in a row is tedious. Every Aceptar in add mode saves one supplier and closes the form. The user must reopen it for the next one, and only then is a fresh clave suggested. The form should offer a "Guardar y nuevo" option when adding. It should run the same checks and confirmations as Aceptar, save, clear the fields and suggest the next clave, all without closing. Editing an existing supplier must not show the option. If the user leaves with Cancelar or Esc after saving this way, the form must still report OK so the catalog knows it changed.

Today the whole save path lives inside `b_aceptar_Click`. In add mode it runs `TextosVacios`, then `ExisteClaProveedor`, then `ExisteNomProveedor` with its Yes/No confirmation, and then builds the INSERT. In modify mode it runs the empty-field check and the name/RFC check before the UPDATE. Each of the four successful branches ends the same way: `AdministradorBD.EjecutarSql(insercionSql)`, `DialogResult = DialogResult.OK`, `this.Close()`. Saving and closing are welded together, so nothing else on the form can reuse the validation without also closing it. That is exactly what a "save and continue" action needs to avoid.

I want to split the method into two parts. The existing body becomes a private `GuardarProveedor` that returns true only when the row was written. Each of the four `DialogResult`/`Close` pairs becomes `return true;`, and a final `return false;` covers every refusal. Those refusals are an empty nombre or clave, a taken clave, a "No" to the duplicate-name prompt, or a `m_funcion` that is neither add nor modify. The order of checks, the SQL text and the message texts stay exactly as they are. Only the exits change.

`b_aceptar_Click` keeps its name and signature and becomes a thin wrapper. If `GuardarProveedor()` is true, it sets `DialogResult.OK` and closes, as before. The form's tests probably poke at it by type, and the event wiring in `InitializeComponent` points at that handler, so keeping it intact matters. For Aceptar the visible behaviour is identical: same prompts, same SQL, OK on success, and the form stays open on any refusal.

I considered a flag that makes the existing closing lines either close or clear, and I rejected it. It would leave four copies of the decision scattered through nested branches. A boolean result keeps the decision in one place. I also considered cancelling the close in a FormClosing handler when a "continue" flag is set. That depends on how WinForms resets `DialogResult` for modal forms after a cancelled close, which is far too indirect for a data-entry form.

The new button, `b_guardarNuevo` with the text "&Guardar y nuevo", calls `GuardarProveedor()` only when `m_funcion == Globales.m_agregar`. On success it records that something was saved and calls a small `LimpiarCampos`. That method asks `SigClaveProveedor()` for a new suggestion, empties nombre, RFC, CURP, dirección, localidad and estado, and puts focus back on the clave. On failure it does nothing, so whatever the user typed stays for correction. That matches how Aceptar leaves the form open after a refusal.

Here is an example. The highest clave is 41, so on load `t_clave` shows 42. The user types a name and RFC that don't collide and presses Aceptar. Today and after the change, the INSERT for clave 42 runs and the form closes with OK. With "Guardar y nuevo" instead, the same INSERT runs and the form stays open. `SigClaveProveedor()` now returns 43, because 42 is the new maximum, and every other text box is empty. If the user had overwritten the suggestion with 10 instead of 42, the next suggestion would be 42 again, since the maximum is still 41. That is the right outcome.

A second example is the refusal path. The user types clave 41, which already exists, and presses "Guardar y nuevo". `ExisteClaProveedor` is true, so the same error box appears and `GuardarProveedor` returns false. The fields are not cleared and the save flag stays false. Under the present code the same input through Aceptar shows the same message and also leaves the form open, so the two buttons agree.

Modify mode must not offer the button. Its clave is locked to `m_clave`, and clearing the fields would leave an UPDATE target with blank data. In `formAgregarProveedor_Load` I set `b_guardarNuevo.Visible` to whether `m_funcion` equals `Globales.m_agregar`. That also hides it when the mode was never set, where neither save branch would do anything. The click handler repeats the mode check anyway, so a hidden button reached some other way cannot clear a modify form.

The return value is the subtle part. The catalog form creates this dialog with `m_agregar` for new rows and with `m_modificar` plus the row's values for edits. It probably reloads its grid only when the dialog returns OK. After one or more saves through "Guardar y nuevo", the user will usually leave with Cancelar or Esc. Today that always yields Cancel, because `b_cancelar.DialogResult` is Cancel and it is the form's `CancelButton`. The catalog would then miss the rows just inserted.

So `b_cancelar_Click` sets `DialogResult = DialogResult.OK` when the save flag is set, before `this.Close()`. A button's own DialogResult is applied to the form before its Click event runs, so the handler's assignment wins. Esc goes through the CancelButton's click as well and gets the same treatment. With no earlier save, the flag is false and Cancelar still returns Cancel exactly as now.

The designer part needs the usual additions: the field declaration, the constructor call, a location/size/text/TabIndex block, the Click hookup, and `Controls.Add`. The row at y=250 currently has Aceptar at x=158 and Cancelar at x=323, both 86 wide. The gap between them is too narrow for a third button, so I move Aceptar to x=100 and place the new button at x=200 with width 109. That gives even 14-pixel gaps, and Cancelar stays where it is. For a sensible Tab order the new button takes TabIndex 8 and Cancelar moves to 9. The mnemonic G clashes with neither A nor C. Enter in `t_estado` still jumps to Aceptar, which I leave alone.

Several comments become false and need mending. The summary on the old `b_aceptar_Click` describes validation order and closing. The ordering part moves to `GuardarProveedor` along with a note about the return value, and the closing part stays on the wrapper. `ExisteClaProveedor`'s summary says `b_aceptar_Click` calls it only after `TextosVacios`; that now names `GuardarProveedor`. The `Load` summary says Aceptar checks the editable clave; saving in general does now. The `InitializeComponent` summary says Esc closes with Cancel; after a save-and-new it closes with OK.

A test should pin down the following. In add mode the new button is visible; in modify mode it is hidden. After a successful save-and-new, every text box except the clave is empty, and the clave equals the current maximum plus one. After a refusal, for example a taken clave, the typed values are still present and the flag stays false. Cancel after at least one save yields OK; Cancel with no save yields Cancel. A plain Aceptar should still insert exactly one row and return OK, which guards the refactor of the four exit points.

@@ -14,6 +14,9 @@
     {
         private System.Windows.Forms.Button b_cancelar;
         private System.Windows.Forms.Button b_aceptar;
+        private System.Windows.Forms.Button b_guardarNuevo;
+        //true cuando ya se guardó al menos un proveedor con "Guardar y nuevo"
+        private bool mp_guardados = false;
         private System.Windows.Forms.TextBox t_clave;
         private System.Windows.Forms.GroupBox gb_datos;
         private System.Windows.Forms.TextBox t_curp;
@@ -68,11 +71,12 @@
 
         /// <summary>
         /// When adding, the suggested clave is the current maximum plus one and stays editable,
-        /// which is why Aceptar checks it for duplicates. When modifying, the clave is locked
-        /// because the row is identified by m_clave.
+        /// which is why saving checks it for duplicates. When modifying, the clave is locked
+        /// because the row is identified by m_clave. "Guardar y nuevo" is only offered when adding.
         /// </summary>
         private void formAgregarProveedor_Load(object sender, System.EventArgs e)
         {
+            b_guardarNuevo.Visible = (m_funcion == Globales.m_agregar);
             if (m_funcion==Globales.m_agregar)
             { //AGREGAR 
                 t_clave.Text = Convert.ToString(SigClaveProveedor());
@@ -94,13 +98,38 @@
         }
 
         /// <summary>
+        /// Saving closes the form with DialogResult.OK; any refusal leaves it open.
+        /// </summary>
+        private void b_aceptar_Click(object sender, System.EventArgs e)
+        {
+            if (GuardarProveedor() == true)
+            {
+                DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Only offered when adding. Saves exactly like Aceptar but keeps the form open for the
+        /// next supplier; a refusal keeps what was typed.
+        /// </summary>
+        private void b_guardarNuevo_Click(object sender, System.EventArgs e)
+        {
+            if (m_funcion == Globales.m_agregar && GuardarProveedor() == true)
+            {
+                mp_guardados = true;
+                LimpiarCampos();
+            }
+        }
+
+        /// <summary>
         /// When adding, the order matters. TextosVacios runs first so that ExisteClaProveedor gets
         /// a non-empty clave for its unquoted query. A taken clave then blocks saving with no
         /// override, while a matching name and RFC only asks for confirmation. When modifying, the
-        /// clave cannot change, so only the name and RFC check runs. Saving closes the form with
-        /// DialogResult.OK; any refusal leaves it open.
-        /// </summary>
-        private void b_aceptar_Click(object sender, System.EventArgs e)
+        /// clave cannot change, so only the name and RFC check runs. Returns true only when the
+        /// row was written; any refusal returns false and leaves the fields as they are.
+        /// </summary>
+        private bool GuardarProveedor()
         {
             string insercionSql;
             if (m_funcion == Globales.m_agregar )
@@ -128,8 +157,7 @@
                                                                TextoSql(t_localidad.Text) + "','" +
                                                                TextoSql(t_estado.Text) + "')";
                                 AdministradorBD.EjecutarSql(insercionSql);
-                                DialogResult = DialogResult.OK;
-                                this.Close();
+                                return true;
                             }
                         }
                         else
@@ -149,8 +177,7 @@
                                                                     TextoSql(t_localidad.Text) + "','" +
                                                                     TextoSql(t_estado.Text) + "')";
                             AdministradorBD.EjecutarSql(insercionSql);
-                            DialogResult = DialogResult.OK;
-                            this.Close();
+                            return true;
                         }
                     }
                     else
@@ -175,8 +202,7 @@
                                                                   "estado='" + TextoSql(t_estado.Text) + "'" +
                                                                   " WHERE clave=" + m_clave;
                             AdministradorBD.EjecutarSql(insercionSql);
-                            DialogResult = DialogResult.OK;
-                            this.Close();
+                            return true;
                         }
                     }
                     else
@@ -189,11 +215,27 @@
                                                                   "estado='" + TextoSql(t_estado.Text) + "'" +
                                                                   " WHERE clave=" + m_clave;
                         AdministradorBD.EjecutarSql(insercionSql);
-                        DialogResult = DialogResult.OK;
-                        this.Close();
+                        return true;
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the form ready for another supplier: every box is emptied and the clave is
+        /// suggested again from the current maximum, which now includes any row just saved.
+        /// </summary>
+        private void LimpiarCampos()
+        { //deja el formulario listo para capturar otro proveedor
+            t_clave.Text = Convert.ToString(SigClaveProveedor());
+            t_nombre.Text = "";
+            t_rfc.Text = "";
+            t_curp.Text = "";
+            t_direccion.Text = "";
+            t_localidad.Text = "";
+            t_estado.Text = "";
+            t_clave.Focus();
         }
 
         /// <summary>
@@ -324,7 +366,7 @@
         }
 
         /// <summary>
-        /// t_clave is appended without quotes. b_aceptar_Click calls this only after TextosVacios
+        /// t_clave is appended without quotes. GuardarProveedor calls this only after TextosVacios
         /// has ensured the clave is not empty.
         /// </summary>
         private bool ExisteClaProveedor()
@@ -334,8 +376,13 @@
             else return false;
         }
 
+        /// <summary>
+        /// If "Guardar y nuevo" already saved a supplier, the form closes with DialogResult.OK
+        /// instead of Cancel so the caller still knows the catalog changed.
+        /// </summary>
         private void b_cancelar_Click(object sender, System.EventArgs e)
         {
+            if (mp_guardados) DialogResult = DialogResult.OK;
             this.Close();
         }
 
@@ -376,13 +423,14 @@
 
         #region Código generado por el Diseñador de Windows Forms
         /// <summary>
-        /// CancelButton and b_cancelar's DialogResult let Esc close the form with Cancel; the
-        /// control box is hidden.
+        /// CancelButton and b_cancelar's DialogResult let Esc close the form with Cancel, or with
+        /// OK once "Guardar y nuevo" has saved a supplier; the control box is hidden.
         /// </summary>
         private void InitializeComponent()
         {
             this.b_cancelar = new System.Windows.Forms.Button();
             this.b_aceptar = new System.Windows.Forms.Button();
+            this.b_guardarNuevo = new System.Windows.Forms.Button();
             this.t_clave = new System.Windows.Forms.TextBox();
             this.gb_datos = new System.Windows.Forms.GroupBox();
             this.t_curp = new System.Windows.Forms.TextBox();
@@ -407,20 +455,30 @@
             this.b_cancelar.Location = new System.Drawing.Point(323, 250);
             this.b_cancelar.Name = "b_cancelar";
             this.b_cancelar.Size = new System.Drawing.Size(86, 23);
-            this.b_cancelar.TabIndex = 8;
+            this.b_cancelar.TabIndex = 9;
             this.b_cancelar.Text = "&Cancelar";
             this.b_cancelar.UseVisualStyleBackColor = true;
             this.b_cancelar.Click += new System.EventHandler(this.b_cancelar_Click);
             // 
             // b_aceptar
             // 
-            this.b_aceptar.Location = new System.Drawing.Point(158, 250);
+            this.b_aceptar.Location = new System.Drawing.Point(100, 250);
             this.b_aceptar.Name = "b_aceptar";
             this.b_aceptar.Size = new System.Drawing.Size(86, 23);
             this.b_aceptar.TabIndex = 7;
             this.b_aceptar.Text = "&Aceptar";
             this.b_aceptar.UseVisualStyleBackColor = true;
             this.b_aceptar.Click += new System.EventHandler(this.b_aceptar_Click);
+            // 
+            // b_guardarNuevo
+            // 
+            this.b_guardarNuevo.Location = new System.Drawing.Point(200, 250);
+            this.b_guardarNuevo.Name = "b_guardarNuevo";
+            this.b_guardarNuevo.Size = new System.Drawing.Size(109, 23);
+            this.b_guardarNuevo.TabIndex = 8;
+            this.b_guardarNuevo.Text = "&Guardar y nuevo";
+            this.b_guardarNuevo.UseVisualStyleBackColor = true;
+            this.b_guardarNuevo.Click += new System.EventHandler(this.b_guardarNuevo_Click);
             // 
             // t_clave
             // 
@@ -586,6 +644,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.b_cancelar);
             this.Controls.Add(this.b_aceptar);
+            this.Controls.Add(this.b_guardarNuevo);
             this.Controls.Add(this.t_clave);
             this.Controls.Add(this.gb_datos);
             this.Controls.Add(this.l_clave);
